Before it records the frontend and agent ports in the registry, the installer checks whether each port is free by briefly binding a listener to the IPv4 loopback address. On Windows that bind succeeds even when another program already listens on the same port through the wildcard address. It also never sees a program listening only on the IPv6 loopback. Either way the installer can record a port that is already in use, and the product's servers then clash with the other program. A port should count as free only when nothing on the machine listens on it, on any address.

Today FreePort walks upward from its start port. For each port it creates a TcpListener on IPAddress.Loopback, starts it, stops it and returns the port if Start did not throw a SocketException. CreateRegistry calls it twice, FreePort(2881) for FrontendServerPort and FreePort(frontendPort + 1) for AgentServerPort, and writes both results into the install record. The comment above the function promises more than this: "the first port from start on that nothing on this machine listens to".

The gap comes from how Windows shares ports between sockets. By default a bind to a specific address such as 127.0.0.1 is allowed on a port where another socket already holds the wildcard address 0.0.0.0. The loopback probe succeeds, so the port looks free while a server is sitting on it. The probe is also IPv4 only. A program that listens on [::1]:2881 alone does not stop a bind on 127.0.0.1:2881, so that port passes as well. The product's own servers then either fail to bind or end up sharing the port with a stranger. Local clients that resolve "localhost" to the IPv6 loopback would reach the wrong server.

Take a machine where some other service listens on 0.0.0.0:2881 and 2882 and 2883 are unused. Under the present lines FreePort(2881) binds 127.0.0.1:2881 without trouble and returns 2881. The registry gets FrontendServerPort 2881, and the agent search starts at 2882 and returns it. The frontend port is the one already taken. With the change, 2881 appears in the machine's list of active TCP listeners and is skipped. FreePort returns 2882 for the frontend and the agent search, starting at 2883, returns 2883.

The most direct answer to "does anything listen on this port" is the operating system's own table of listening TCP endpoints. IPGlobalProperties.GetActiveTcpListeners returns it for both IPv4 and IPv6, with whatever local address each listener uses. That covers the wildcard and the IPv6 cases at once. I read the table once per FreePort call into a list of port numbers and skip every port on it. Each of the two calls in CreateRegistry takes its own snapshot. That is cheap and keeps the agent search current as well.

The table alone is not enough, though. It shows only sockets that are listening. A socket that is bound but not yet listening, or a port that Windows keeps in an excluded range, is not on it, and the current bind probe does catch those. So I keep the bind test as a second step and make it stricter. The listener gets ExclusiveAddressUse set to true before Start, which should stop Windows from letting the probe share the port with an existing wildcard socket. When the OS supports IPv6, the probe runs on IPAddress.IPv6Loopback too. A port is returned only when it is absent from the table and both exclusive binds succeed.

One other option is to probe IPAddress.Any instead of the loopback. I reject it. Listening on the wildcard address from an elevated installer is the kind of action that can bring up a firewall prompt in the middle of setup. It would also still miss IPv6-only listeners. The probes stay on the loopback addresses, which the firewall does not gate, and the machine-wide view comes from the listener table instead.

I move the bind probe into a small helper that takes the address and the port. Its Stop call sits in a finally block, so the socket is closed whether Start succeeded or threw. The helper catches only SocketException, as the present loop does. The TcpListener constructor stays outside the try, so a port past the valid range still throws ArgumentOutOfRangeException out of FreePort. CreateRegistry's outer catch logs it and returns false, as it does now. That keeps the behaviour for an exhausted search unchanged. Bounding the search is a separate matter, and I leave it out.

Reading the listener table can fail with NetworkInformationException, for instance when the IP helper service is unavailable. A failure like that should not turn an otherwise good install into a failed one. The table helper catches that exception, logs it with Logger.Error in the file's usual format, and returns an empty list, so the bind probes decide alone as they do today. I need a list type for this. I use List<int> from System.Collections.Generic rather than HashSet<int>, because HashSet lives outside the core library on older frameworks. The number of listeners on a desktop is small enough that a linear Contains costs nothing.

IPv6 needs its own guard. TcpListener on an IPv6 address creates its socket in the constructor, and on a machine without IPv6 that would throw. So the IPv6 probe runs only when Socket.OSSupportsIPv6 is true. Otherwise the IPv4 probe and the table decide. The table can still list IPv6 listeners in that case, but nothing breaks if it lists none.

Two imports are needed: System.Collections.Generic for the list and System.Net.NetworkInformation for IPGlobalProperties and NetworkInformationException. Socket is already covered by the existing System.Net.Sockets import.

Some comments go stale. The file header says the install record holds "two loopback ports found free at install time", which now understates the check. The comment at the top of FreePort's body carries an example based on a plain bind and needs the wildcard case and the new rule. The agent-port comment in CreateRegistry is still right that the two ports never coincide, and I add that each search reads the listeners afresh.

Nothing a caller sees changes shape. DeployProduct still constructs the class, calls CreateRegistry(installerProperties) and checks its bool, then calls the association and autorun methods. Those methods are untouched. The registry values keep their names and DWORD types, and only the choice of port can differ. On a machine where 2881 and 2882 are truly unused the result is the same as before: 2881 and 2882.

A test should hold a listener on IPAddress.Any at some port p and assert that FreePort(p) returns a higher port. Where IPv6 is present, it should do the same with a listener on IPAddress.IPv6Loopback alone. A listener on 127.0.0.1 should still be skipped, as today. With no listener at p, FreePort(p) should return p. FreePort is private, so such a test would probably go through reflection or a small internal seam. It should also check that the returned port can then be bound on both loopback addresses.

@@ -1,15 +1,18 @@
 /*
  * Writes everything the installed product reads from the registry: the install record under
- * Strings.RegBasePath, including two loopback ports found free at install time, plus the .apk file
- * association and a machine-wide logon autorun. The constructor's properties feed the association
+ * Strings.RegBasePath, including two TCP ports that nothing on the machine listens to at install
+ * time, on any address, plus the .apk file association and a machine-wide logon autorun. The
+ * constructor's properties feed the association
  * and the autorun, while CreateRegistry uses the properties it is passed. All three methods log
  * their errors instead of throwing.
  */
 using BrilaLix.hyperDroid.Common;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace BrilaLix.hyperDroid.Installer
@@ -27,24 +30,66 @@
             this.installerProperties = installerProperties;
         }
 
-        // The first port from start on that nothing on this machine listens to.
+        // The first port from start on that nothing on this machine listens to, on any address.
         private static int FreePort(int start)
         {
-            // Binds and releases a loopback listener on each port in turn; the first bind that
-            // succeeds gives the result. Example: if 2881 is taken and 2882 is free,
-            // FreePort(2881) returns 2882.
+            // A port counts as taken when the machine lists a TCP listener on it, on any local
+            // address and for IPv4 or IPv6, or when an exclusive bind on the IPv4 loopback (and the
+            // IPv6 loopback where supported) fails. A plain loopback bind is not enough on Windows:
+            // it succeeds next to a listener on the wildcard address. Example: if something listens
+            // on 0.0.0.0:2881 and 2882 is free, FreePort(2881) returns 2882.
+            List<int> listening = ListeningPorts();
             for (int port = start; ; port++)
             {
-                try
+                if (listening.Contains(port))
                 {
-                    TcpListener listener = new TcpListener(IPAddress.Loopback, port);
-                    listener.Start();
-                    listener.Stop();
+                    continue;
+                }
+                if (CanBindExclusively(IPAddress.Loopback, port) &&
+                    (!Socket.OSSupportsIPv6 || CanBindExclusively(IPAddress.IPv6Loopback, port)))
+                {
                     return port;
                 }
-                catch (SocketException)
+            }
+        }
+
+        // The ports of every active TCP listener on this machine, whatever address it is bound to.
+        private static List<int> ListeningPorts()
+        {
+            List<int> ports = new List<int>();
+            try
+            {
+                foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
                 {
+                    ports.Add(endPoint.Port);
                 }
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without the table the exclusive binds still decide on their own.
+                Logger.Error("Listing the TCP listeners failed: {0}", ex.ToString());
+            }
+            return ports;
+        }
+
+        // Whether a listener with exclusive address use can start on address and port. Exclusive
+        // use keeps the bind from sharing the port with a socket on the wildcard address.
+        private static bool CanBindExclusively(IPAddress address, int port)
+        {
+            TcpListener listener = new TcpListener(address, port);
+            listener.ExclusiveAddressUse = true;
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -62,7 +107,8 @@
                     key.SetValue("DataDir", installerProperties.DataDir);
                     key.SetValue("LogDir", logDir);
                     // The agent search starts one past the frontend port, so the two never
-                    // coincide: a frontend port of 2881 starts the agent search at 2882.
+                    // coincide: a frontend port of 2881 starts the agent search at 2882. Each
+                    // search reads the machine's TCP listeners afresh.
                     int frontendPort = FreePort(2881);
                     key.SetValue("FrontendServerPort", frontendPort);
                     key.SetValue("AgentServerPort", FreePort(frontendPort + 1));
